Startup can hang for good while the sprite bundles load. If the products or sofas bundle reports an error instead of arriving, the loading screen stays up with the meter stuck and the player has no way out except to kill the app. Any error reported for either bundle should end the wait and give the same error dialog and retry as a failed manifest download.

The coroutine that loads sprites waits for each bundle with a loop whose only exit is a non-null result. GetLoadedAssetBundle also hands back an error string, but neither loop condition looks at it. If a bundle fails to download, the call probably returns null and fills in that string, so the loop keeps yielding a frame and asking again with nothing left that could change the answer. The meter sits at 0.98 in the products case, and the player sees a loading screen that never ends.

The manifest callback next door already does what a player needs on failure: it resets the meter, hides the loading image, sets the camera effect depth to 88 and opens the network error dialog, whose action restarts _Initialize and restores 91. I want sprite failures to land in exactly that state, so I move the body into one private method and call it from all three failure points. A timeout on the loops is the other option, but it would punish slow connections and would need an invented limit, while the error string already says when waiting is pointless.

Suppose the products call yields null with the error "404 Not Found". Under the present condition null keeps the loop alive on that frame and every one after it. With the error included in the condition, the loop ends at its next check, the else branch after the sprite block opens the dialog, and yield break stops the coroutine. If instead the sofas call gives null with no error for two frames and then a bundle, both versions wait through those frames and go on to request the sofa sprite.

The sofas wait has one further case: a bundle that comes back together with an error. Today the loop accepts it and the sprite is requested regardless; I treat it as a failure, since a reported error means the bundle cannot be trusted. Leaving with yield break matters in both places, because falling through would carry on with startup behind an open dialog, and in the sofas case could dereference a null bundle. InitLogic assigns LoadingCompletion, and it should not hear of completion from a failed attempt, only from a retry that succeeds. The error variable needs no reset between the two waits, as the second is reached only when the first ends without an error.

One thing still has to be checked: whether AssetBundleManager forgets a recorded error when _Initialize runs again. If it does not, a retry would bring the dialog back rather than recover, which is still better than a silent hang. A test should pin down that an error on either bundle shows the dialog once, hides the loading image and leaves LoadingCompletion uncalled, and that a bundle which is merely late still loads without any dialog.

@@ -97,17 +97,25 @@
             },
             () =>
             {
-                imgMeter.fillAmount = 0.0f;
-                imgLoading.gameObject.SetActive(false);
-                DefaultUI.CameraSPEffect.depth = 88.0f;
-                SystemManager.ShowNetWorkErrorDialog(Google2uStringLocalize.GetLocalize(Google2u.Languages.rowIds.FailedDownloadMessage), () =>
-                {
-                    // A retry restarts from _Initialize, so the first-launch check runs again;
-                    // after a first launch the key is set and it goes straight to loading.
-                    StartCoroutine(_Initialize());
-                    DefaultUI.CameraSPEffect.depth = 91.0f;
-                }, null);
+                ShowDownloadFailedDialog();
             });
+    }
+
+    /// <summary>
+    /// Resets the loading UI and offers a retry. Used for the manifest and for the sprite bundles.
+    /// </summary>
+    private void ShowDownloadFailedDialog()
+    {
+        imgMeter.fillAmount = 0.0f;
+        imgLoading.gameObject.SetActive(false);
+        DefaultUI.CameraSPEffect.depth = 88.0f;
+        SystemManager.ShowNetWorkErrorDialog(Google2uStringLocalize.GetLocalize(Google2u.Languages.rowIds.FailedDownloadMessage), () =>
+        {
+            // A retry restarts from _Initialize, so the first-launch check runs again;
+            // after a first launch the key is set and it goes straight to loading.
+            StartCoroutine(_Initialize());
+            DefaultUI.CameraSPEffect.depth = 91.0f;
+        }, null);
     }
 
     private IEnumerator _LoadingAssetBundles()
@@ -117,8 +125,8 @@
 
         string error = string.Empty;
         LoadedAssetBundle assetBundle = null;
-        // Polls once per frame until the bundle is reported loaded.
-        while (assetBundle == null)
+        // Polls once per frame until the bundle is reported loaded or an error is reported for it.
+        while (assetBundle == null && string.IsNullOrEmpty(error))
         {
             assetBundle = AssetBundleManager.GetLoadedAssetBundle("sprites/products", out error);
 
@@ -137,15 +145,27 @@
 
             imgMeter.fillAmount = 1.0f;
         }
+        else
+        {
+            ShowDownloadFailedDialog();
+            yield break;
+        }
 
         // ソファは店舗限定商品。今のショップで開店できるお店のソファが存在することを前提にしています
         assetBundle = null;
-        while (assetBundle == null)
+        while (assetBundle == null && string.IsNullOrEmpty(error))
         {
             assetBundle = AssetBundleManager.GetLoadedAssetBundle("sprites/sofas", out error);
 
             yield return null;
         }
+
+        if (!string.IsNullOrEmpty(error))
+        {
+            ShowDownloadFailedDialog();
+            yield break;
+        }
+
         // Only the sofa sprite for the saved shop ID is loaded, as "ID_<ShopID>.png", which uses a
         // different prefix case from the product sprites.
         var sofaRequest = assetBundle.m_AssetBundle.LoadAssetAsync<Sprite>("ID_" + SystemManager.SaveData.ShopID + ".png");
